In the adynamicsmooth filter, each of the two options is described twice in code. The names and default values are written out once where the options are defined and again on the typed properties, and only a comment asks people to keep the names in step. If one side is changed alone, a property can miss its option or advertise a wrong default. State each name and default once, and make the set-up of the option definitions simpler to follow. Names, descriptions, defaults, ranges and the public members must stay exactly as they are for callers.

The class declares two options, sensitivity and basefreq, and each exists in two forms. The definition handed to the base class gives a name, a text, a default, flags and two bounds. The typed property repeats the default in its DefaultValue attribute and looks the value up under its own name. Nothing in the code ties the two forms together.

The weakness is visible in the comment inside the sensitivity getter. It warns that the nameof key must equal the option name declared in the static constructor, or the lookup misses the option. That rule can be enforced by the code, because the definition is free to take its name from nameof as well. The string literals "sensitivity" and "basefreq" are then unnecessary, and so is the warning.

The defaults have the same problem without even a warning. The number 2 stands in the definition of sensitivity and in its attribute, and 22050 does the same for basefreq. If someone sets the basefreq definition to 24000 and overlooks the attribute, the present lines compile, and the attribute goes on reporting 22050. With one private constant per default feeding both places, that edit gives 24000 on both sides.

The type of those constants matters. The attribute arguments are int literals today, so DefaultValue holds a boxed int. A double constant would look natural next to a double? property, but it would select another constructor of the attribute and change the boxed type that reflection returns. I therefore declare both constants as int. The definitions also receive int constants today, so they see the same argument type and value as before. I record the reason in the comment above the constants, since it is easy to "correct" later.

The static constructor is the other awkward part. It fills a local collection, then assigns it to a get-only property that is declared at the far end of the class. An initializer on the property does the same job in one step: no local, no separate assignment, and the definitions sit directly under the properties they describe. I considered keeping the constructor and only swapping the literals, but then the reader still has to jump between two regions to learn what OptionDefinitions contains.

Dropping an explicit static constructor has one subtle effect. The runtime gets more freedom over when the static initializers run, though they still have to finish before the first access to a static field of the type. The instance constructor reads OptionDefinitions in its base call, so the collection is filled by then. The initializer depends only on compile-time constants and nameof, so its position relative to other static fields does not matter either. The collection is still built once and shared by every instance.

For concrete values, take a new instance and read the definitions. Under the present lines the first one is named "sensitivity" with default 2 and bounds 0 and 1000000, and the second is "basefreq" with 22050 and bounds 2 and 1000000. Under the new lines nameof(sensitivity) and nameof(basefreq) are compile-time strings with exactly those spellings, the constants are 2 and 22050, and the bounds, descriptions, flags and order are untouched. Setting basefreq to 8000 writes under the key "basefreq" in both cases.

I leave the bounds as literals. Each stands once in code, in the definition, and although both options share 1000000 as the upper limit, nothing says they must move together, so a shared constant would invent a link. The summaries of the properties still mention ranges and defaults in prose; documentation text cannot take its numbers from a constant, so whoever changes a default must still update that sentence. I also leave the getters and setters alone, because a helper around a single indexer call would hide more than it saves.

One consequence deserves care. Tying the definition's name to the property means that renaming the property now renames the option too. Before, such a rename would break the lookup; afterwards the lookup holds, but the option name, which is probably what ffmpeg receives, would change. The unusual lower-case property names are thus part of the contract. The registry refers to the class through typeof, so the class name and the public parameterless constructor stay as they are.

A test should pin the names as literal strings, "sensitivity" and "basefreq", rather than through nameof, so that an accidental rename fails. It should also check that the DefaultValue attributes hold the ints 2 and 22050, that the definitions keep their order and defaults, and that a value set through each typed property reads back. The comments that describe a static constructor, at the top of the file, on the instance constructor and on OptionDefinitions, become false with this change, so I reword them along with the code.

@@ -1,8 +1,8 @@
 /*
  * Declares the adynamicsmooth audio filter for the ffmpeg wrapper: its key, description, pins,
- * capability flags and two double options. The static constructor builds the option definitions
- * once, and every instance passes that shared collection to the base class. The typed properties
- * then read and write option values by name.
+ * capability flags and two double options. The option definitions are built once, where the
+ * OptionDefinitions property is declared, and every instance passes that shared collection to
+ * the base class. The typed properties then read and write option values by name.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,12 @@
     private const string ConstKey = "adynamicsmooth";
     private const string ConstDescription = "Apply Dynamic Smoothing of input audio";
     /// <summary>
+    /// Option defaults, shared by the option definitions and the DefaultValue attributes of the
+    /// typed properties. They are int so that the attributes keep holding int values.
+    /// </summary>
+    private const int ConstSensitivityDefault = 2;
+    private const int ConstBasefreqDefault = 22050;
+    /// <summary>
     /// Both pins list only planar double samples, so audio enters and leaves in that single format.
     /// </summary>
     private static readonly InputPin[] ConstInputs = [new AudioInputPin("default", 0, [SampleFormats.DBLP])];
@@ -44,24 +50,12 @@
     #region Constructors
 
     /// <summary>
-    /// C# runs the static constructor before this one, so OptionDefinitions is already filled when
-    /// passed to base.
+    /// C# runs the static initializers before the first static access, so OptionDefinitions is
+    /// already filled when passed to base.
     /// </summary>
     public adynamicsmooth()
         : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
     {
-    }
-
-    static adynamicsmooth()
-    {
-        OptionDefCollection mOptionDefs = new()
-        {
-            new OptionDefDouble("sensitivity", "set smooth sensitivity", 2, ConstFlags1, 0, 1000000),
-            new OptionDefDouble("basefreq", "set base frequency", 22050, ConstFlags1, 2, 1000000),
-        };
-
-        // Built once per type and shared by every instance.
-        OptionDefinitions = mOptionDefs;
     }
 
     #endregion
@@ -74,11 +68,10 @@
     /// Default value is 2.
     /// </summary>
     [Description("Set smooth sensitivity")]
-    [DefaultValue(2)]
+    [DefaultValue(ConstSensitivityDefault)]
     public double? sensitivity
     {
-        // The nameof key must equal the option name declared in the static constructor, or the
-        // lookup misses that option.
+        // OptionDefinitions names the option with the same nameof, so key and definition agree.
         get => Options.Double[nameof(sensitivity)];
         set => Options.Double[nameof(sensitivity)] = value;
     }
@@ -89,7 +82,7 @@
     /// Default value is 22050.
     /// </summary>
     [Description("Set base frequency")]
-    [DefaultValue(22050)]
+    [DefaultValue(ConstBasefreqDefault)]
     public double? basefreq
     {
         get => Options.Double[nameof(basefreq)];
@@ -97,9 +90,18 @@
     }
 
     /// <summary>
-    /// Get-only static auto-property, so only the static constructor can assign it.
+    /// Built once per type and shared by every instance. Each option is named after its typed
+    /// property, so renaming a property also renames the option.
     /// </summary>
-    public static OptionDefCollection OptionDefinitions { get; }
+    public static OptionDefCollection OptionDefinitions { get; } = new()
+    {
+        new OptionDefDouble(
+            nameof(sensitivity), "set smooth sensitivity",
+            ConstSensitivityDefault, ConstFlags1, 0, 1000000),
+        new OptionDefDouble(
+            nameof(basefreq), "set base frequency",
+            ConstBasefreqDefault, ConstFlags1, 2, 1000000),
+    };
 
     #endregion
 }
